Setting the header, footer, bottom title or left title text on the plotter never affects whether that title is shown. The host must keep a second flag in step for each one, and forgetting it leaves a text unseen or an empty title on display. Please add an option, off by default, that makes each of the four titles appear when its text becomes non-empty and disappear when it becomes empty. Switching it on should apply to the current texts at once; switching it off should leave things as they are. A title hidden by hand should stay hidden while its text merely changes wording.

The four text properties, HeaderText, FooterText, BottomTitleText and LeftTitleText, are all registered the same way: an empty string as the default, two-way binding by default, and no change callback. Storing a new text is therefore all that happens on the control's side. Whether the title is shown is held in a separate boolean for each one, and nothing in these registrations connects the two.

That leaves the pairing to whoever hosts the plotter. Someone who sets LeftTitleText to "Temperature" also has to set IsLeftTitleVisible, and someone who clears the text has to remember the flag again. With four titles, that is eight values to manage where four would carry all the information. The control already sees both halves, so it is the natural place to offer the link.

It has to be an option rather than new default behaviour. A host may set a text early and reveal it later through the flag, and an unconditional link would break that. So I add a boolean dependency property, IsTitleVisibilityAutomatic, which starts false. While it is false the text callback returns before doing anything, and the four texts behave as they do today.

One switch for all four titles seems enough. Four separate switches would give the host another set of flags to keep in order, which is the awkwardness I want to remove. I register it as a dependency property so it can be set in markup or bound like its neighbours, but with plain PropertyMetadata: the control never writes it, so there is no reason for it to bind two-way by default.

The four texts can share one static callback, told apart by e.Property. Separate callbacks would repeat the same emptiness test four times. Inside it I compare emptiness before and after the change, and write the matching visibility flag only when that differs. Reacting to every text change would be simpler, but it would override a title that the user has hidden by hand each time the host updates the wording.

Take the option on and HeaderText going from "" to "Run 1". Today the text is stored and IsHeaderVisible keeps whatever value it had, so a false stays false. With the callback, the old value is empty and the new one is not, so IsHeaderVisible becomes true. Going from "Run 1" to "Run 2" finds text on both sides and returns early, so a header hidden in between stays hidden. Going from "Run 2" back to "" sets IsHeaderVisible to false.

Null needs a thought because these are string properties and a binding can deliver it. I use string.IsNullOrEmpty for both values, so null and the empty string count as the same thing, and moving from one to the other changes no visibility. A text of blanks counts as text. I keep that on purpose, since a host may use a blank title to reserve space, and trimming would be a guess about intent.

Turning the option on needs its own callback. Without it, texts set earlier would stay out of step until they next crossed between empty and non-empty. The order of attributes in markup would matter as well: setting the text before the option would leave the title alone, while the reverse order would show it. So when the new value is true, all four flags are set from the current texts. With FooterText at "Batch A" and BottomTitleText empty, switching on gives IsFooterVisible true and IsBottomTitleVisible false.

That first alignment can override a visibility chosen earlier, including hiding a title that was shown with no text. This is what switching to automatic should mean, and the property's summary says that current texts are applied. Turning the option off does nothing further, because there is no earlier state worth restoring and hiding or showing titles at that moment would be a surprise. The host simply regains sole control of the flags.

I write the flags through their ordinary property setters, as the host does. With a two-way binding on a visibility flag, the new value goes back to the source, so a bound check box follows along. A host that binds a flag strictly one-way would have that binding replaced by the local value. This only concerns someone who turns the option on, and driving the same flag from two sides is contradictory anyway. Coercing the flags instead would keep the base value, but a forced value would also stop the user from hiding a title by hand, which I want to allow.

The comment at the top of the file describes what the property callbacks do, so it needs a sentence about the title texts. Other members of the control that restore saved settings may write both texts and flags; I have not traced that, and it still has to be checked for the case where the option is on, since a text restored after its flag could win. With the default of false that path is not affected by the new callback. The line classes compare e.Property only against the mappings and the last-point flag, and nothing here forwards a title change to them.

Tests should first pin the default: with the option off, changing any of the four texts leaves its flag alone. With it on, each text should drive its own flag and no other, which guards against a crossed pair in the shared callback. I would then cover the hand-hidden header surviving a change of wording, null to empty leaving the flag untouched, and switching on with a mix of filled and empty texts. A last case should switch the option off and confirm that all four flags keep their values.

@@ -3,7 +3,8 @@
  * into actions on the control. Mapping and last-point changes are passed on through
  * PlotterChildrenPropertyChanged. Axis mode changes switch the X mapping, and assigning Lines or
  * MarkLines subscribes the collection handlers. The auto trace properties restart the recovery
- * timer, replace the follow restriction or update the timer interval. WPF calls these callbacks
+ * timer, replace the follow restriction or update the timer interval. The title texts show or
+ * hide their titles while IsTitleVisibilityAutomatic is on. WPF calls these callbacks
  * only when the stored value actually changes.
  */
 namespace Cal2.DynamicDataDisplay.Cal2Chart2D
@@ -174,7 +175,8 @@
         // Using a DependencyProperty as the backing store for HeaderText.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty HeaderTextProperty =
             DependencyProperty.Register("HeaderText", typeof(string), typeof(UcCal2Chart2DPlotter),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTitleTextPropertyChanged));
 
         public string HeaderText
         {
@@ -208,7 +210,8 @@
         // Using a DependencyProperty as the backing store for FooterText.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FooterTextProperty =
             DependencyProperty.Register("FooterText", typeof(string), typeof(UcCal2Chart2DPlotter),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTitleTextPropertyChanged));
 
         public string FooterText
         {
@@ -242,7 +245,8 @@
         // Using a DependencyProperty as the backing store for BottomTitleText.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty BottomTitleTextProperty =
             DependencyProperty.Register("BottomTitleText", typeof(string), typeof(UcCal2Chart2DPlotter),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTitleTextPropertyChanged));
 
         public string BottomTitleText
         {
@@ -276,7 +280,8 @@
         // Using a DependencyProperty as the backing store for LeftTitleText.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LeftTitleTextProperty =
             DependencyProperty.Register("LeftTitleText", typeof(string), typeof(UcCal2Chart2DPlotter),
-                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnTitleTextPropertyChanged));
 
         public string LeftTitleText
         {
@@ -287,6 +292,28 @@
             set
             {
                 SetValue(LeftTitleTextProperty, value);
+            }
+        }
+
+        // Using a DependencyProperty as the backing store for IsTitleVisibilityAutomatic.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsTitleVisibilityAutomaticProperty =
+            DependencyProperty.Register("IsTitleVisibilityAutomatic", typeof(bool), typeof(UcCal2Chart2DPlotter),
+                new PropertyMetadata(false, OnIsTitleVisibilityAutomaticPropertyChanged));
+
+        /// <summary>
+        /// Starts false; while true, the header, footer, bottom title and left title are shown when
+        /// their text becomes non-empty and hidden when it becomes empty. Turning it on applies the
+        /// current texts at once, and turning it off leaves the visibilities as they are.
+        /// </summary>
+        public bool IsTitleVisibilityAutomatic
+        {
+            get
+            {
+                return (bool)GetValue(IsTitleVisibilityAutomaticProperty);
+            }
+            set
+            {
+                SetValue(IsTitleVisibilityAutomaticProperty, value);
             }
         }
 
@@ -460,6 +487,45 @@
             }
         }
 
+        /// <summary>
+        /// Shared callback for HeaderText, FooterText, BottomTitleText and LeftTitleText.
+        /// </summary>
+        private static void OnTitleTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcCal2Chart2DPlotter plotter = d as UcCal2Chart2DPlotter;
+            if (!plotter.IsTitleVisibilityAutomatic)
+                return;
+
+            // A mere change of wording keeps a visibility that was set by hand.
+            var hadText = !string.IsNullOrEmpty(e.OldValue as string);
+            var hasText = !string.IsNullOrEmpty(e.NewValue as string);
+            if (hadText == hasText)
+                return;
+
+            if (e.Property == HeaderTextProperty)
+                plotter.IsHeaderVisible = hasText;
+            else if (e.Property == FooterTextProperty)
+                plotter.IsFooterVisible = hasText;
+            else if (e.Property == BottomTitleTextProperty)
+                plotter.IsBottomTitleVisible = hasText;
+            else if (e.Property == LeftTitleTextProperty)
+                plotter.IsLeftTitleVisible = hasText;
+        }
+
+        private static void OnIsTitleVisibilityAutomaticPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcCal2Chart2DPlotter plotter = d as UcCal2Chart2DPlotter;
+
+            // Texts set before the option was turned on are applied here.
+            if ((bool)e.NewValue)
+            {
+                plotter.IsHeaderVisible = !string.IsNullOrEmpty(plotter.HeaderText);
+                plotter.IsFooterVisible = !string.IsNullOrEmpty(plotter.FooterText);
+                plotter.IsBottomTitleVisible = !string.IsNullOrEmpty(plotter.BottomTitleText);
+                plotter.IsLeftTitleVisible = !string.IsNullOrEmpty(plotter.LeftTitleText);
+            }
+        }
+
         private static void OnIsAutoTracePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UcCal2Chart2DPlotter plotter = d as UcCal2Chart2DPlotter;
